The duration text helpers cannot show anything finer than whole minutes in their Chinese styles. Any span under a minute prints as 0分钟, and something like 125 seconds prints as 2分钟, which reads oddly for short countdowns or small task rewards where the leftover seconds matter. Only the clock style shows seconds today, and it switches to a different notation. I would like callers to be able to ask the plain and the always-minutes styles for seconds on spans shorter than an hour. Existing calls should keep printing exactly what they print now.

Describe and DescribeAlways both split a second count into days, hours and minutes by integer division and then print only those units. Nothing in either method ever looks at the seconds left over after the minutes, so everything under sixty seconds collapses to 0分钟 and a span like 125 loses its trailing 5 seconds. The comment in Describe's hour branch already admits that anything under a minute falls through and prints 0分钟. DescribeClock is the only style that reaches seconds, and it does so as 45s, which is a different notation from the 分钟 and 小时 text the other two produce.

The other code in the program calls these helpers with a single argument, for example formatting an elastic task's RewardDuration with Describe. That output has to stay as it is. So the new behaviour has to be opt-in. An optional bool showSeconds parameter defaulting to false on both methods keeps every current call compiling and producing identical text, and the int-to-long conversion at that call site is unaffected.

I keep the seconds to spans under one hour. Once hours or days are shown, Describe already drops minutes for days, and adding seconds after 1小时2分钟 would be noise. Both methods therefore leave their day and hour branches alone and only change the final minutes branch, which is reached only when days and hours are zero. Inside that branch the total is below 3600 and never negative: Describe clamps negatives to zero, and DescribeAlways has returned earlier for anything at or below zero. That makes seconds % 60 exactly the leftover seconds after the whole minutes, with no need to repeat the subtraction chain that DescribeClock uses for remainderSeconds.

The two styles differ in how they treat zero units, and the seconds should follow the same habit in each. Describe drops a zero trailing unit, since 3600 gives 1小时 and not 1小时0分钟. With seconds on, 120 should give 2分钟 and 125 should give 2分钟5秒. DescribeAlways always keeps the smaller unit, since 3600 gives 1小时0分钟. With seconds on, 120 should give 2分钟0秒. In both styles, a span with no whole minutes prints only the seconds, so 45 gives 45秒 and not 0分钟45秒.

Rather than write that formatting twice, I want one private helper taking the whole minutes, the leftover seconds and a flag for whether zero seconds are kept. Describe passes false and DescribeAlways passes true. It sits after DescribeClock inside DurationText and is private, so nothing outside the class changes shape. I considered putting the seconds into DescribeClock's style instead, but that style is clock-like on purpose and its s suffix does not fit next to 分钟, so reusing it would mix notations.

The zero case needs one decision. DescribeAlways returns the fixed "0分钟" for zero or negative input. With seconds requested, "0秒" is the consistent answer, because the caller asked for a seconds-level view. Without the flag it still returns "0分钟". Describe reaches the same spot naturally: a negative input is clamped to zero, minutes and leftover seconds are both zero, and the helper prints 0秒.

Concretely, Describe(125) prints 2分钟 today and still does. Describe(125, true) prints 2分钟5秒. Describe(45) prints 0分钟 and Describe(45, true) prints 45秒. DescribeAlways(120, true) prints 2分钟0秒, DescribeAlways(0, true) prints 0秒, and DescribeAlways(0) stays 0分钟. For anything an hour or longer the flag has no effect: Describe(3725, true) is 1小时2分钟, exactly as without it, and DescribeAlways(90061, true) is 1天1小时.

Some comments need mending along the way. Describe's summary has to say what the flag does and that longer spans are untouched. The hour-branch comment's claim that sub-minute spans print 0分钟 now holds only when seconds are not requested, so it gets that qualifier. DescribeAlways' summary lists how it differs from Describe, and that list needs the flag's behaviour, including the 0秒 zero case and the kept zero seconds. DescribeClock and ElasticTaskTypes are not touched, and the file's top description of three styles remains accurate.

Tests should pin the untouched defaults first, because that is what existing screens rely on. Describe(86400) should still give 24小时, DescribeAlways(3600) should give 1小时0分钟, and Describe(30) should give 0分钟. Then the new paths: the sub-minute cases 45 and 0 in both styles, a whole-minute case like 120 showing the drop-versus-keep difference between the two styles, and a mixed case like 125. A boundary case of 3599 should give 59分钟59秒 in both styles. A case at 3600 with the flag on should prove the hour branch ignores it, and a negative input to Describe with the flag on should give 0秒.

Nothing else in the program needs to change for this to be useful. Callers that want the finer text pass true at their own pace, and the ones that do not keep their current output.

@@ -369,9 +369,11 @@
 {
   /// <summary>
   /// Negative input is treated as zero. The result shows the largest non-zero units only, as days
-  /// with hours, hours with optional minutes, or minutes.
-  /// </summary>
-  public static string Describe(long seconds)
+  /// with hours, hours with optional minutes, or minutes. When showSeconds is true, spans under an
+  /// hour also carry their leftover seconds, so 125 gives 2分钟5秒, 120 gives 2分钟 and 45 gives 45秒;
+  /// spans of an hour or more print exactly as they do without it.
+  /// </summary>
+  public static string Describe(long seconds, bool showSeconds = false)
   {
     if (seconds < 0)
     {
@@ -393,8 +395,14 @@
     if (hours > 0)
     {
       // 3600 gives 1小时 and 3660 gives 1小时1分钟. Anything under a minute falls through and prints
-      // 0分钟.
+      // 0分钟 unless seconds are requested.
       return minutes == 0 ? $"{hours}小时" : $"{hours}小时{minutes}分钟";
+    }
+
+    if (showSeconds)
+    {
+      // Under an hour and never negative here, so the remainder is the leftover seconds.
+      return SubHourText(minutes, seconds % 60, keepZeroSeconds: false);
     }
 
     return $"{minutes}分钟";
@@ -403,13 +411,14 @@
   /// <summary>
   /// Differs from Describe in three ways. Zero or negative input returns a fixed zero-minutes
   /// string, a whole day prints as 1天0小时, and the hour form always includes minutes, so 3600 gives
-  /// 1小时0分钟.
-  /// </summary>
-  public static string DescribeAlways(long seconds)
+  /// 1小时0分钟. When showSeconds is true, spans under an hour always include their seconds, so 120
+  /// gives 2分钟0秒 and 45 gives 45秒, and zero or negative input returns 0秒 instead.
+  /// </summary>
+  public static string DescribeAlways(long seconds, bool showSeconds = false)
   {
     if (seconds <= 0)
     {
-      return "0分钟";
+      return showSeconds ? "0秒" : "0分钟";
     }
 
     var days = seconds / 86_400;
@@ -420,7 +429,12 @@
       return $"{days}天{hours}小时";
     }
 
-    return hours > 0 ? $"{hours}小时{minutes}分钟" : $"{minutes}分钟";
+    if (hours > 0)
+    {
+      return $"{hours}小时{minutes}分钟";
+    }
+
+    return showSeconds ? SubHourText(minutes, seconds % 60, keepZeroSeconds: true) : $"{minutes}分钟";
   }
 
   /// <summary>
@@ -453,6 +467,23 @@
 
     return minutes > 0 ? $"00:{minutes:00}" : $"{remainderSeconds}s";
   }
+
+  /// <summary>
+  /// Formats a span under one hour from its whole minutes and leftover seconds. With no whole
+  /// minutes only the seconds are printed. Zero leftover seconds are dropped unless keepZeroSeconds
+  /// is set, matching how Describe and DescribeAlways treat a zero trailing unit.
+  /// </summary>
+  private static string SubHourText(long minutes, long remainderSeconds, bool keepZeroSeconds)
+  {
+    if (minutes == 0)
+    {
+      return $"{remainderSeconds}秒";
+    }
+
+    return remainderSeconds == 0 && !keepZeroSeconds
+      ? $"{minutes}分钟"
+      : $"{minutes}分钟{remainderSeconds}秒";
+  }
 }
 
 /// <summary>
